A sparkline cell whose value is plain text is treated as a series with one point per character, so a cell holding "125" is drawn from three meaningless items, while the number 125 counts as no series at all. Text should be handled like any other single value, so the cell never shows a trend that is not in the data. Real sequences, including sequences of strings, must keep working.

The cell value goes through CastToArray before the switch on column.Type, so whatever that method decides applies to every sparkline type at once. Its only test today is whether the value is a System.Collections.IEnumerable. That is meant to separate a series from a single value, but string implements the interface as a sequence of char, so text slips through as if it were a series. The comment above the call even records this: "abc" becomes three char items.

Two inputs show the inconsistency. The number 125 is not enumerable, so CastToArray returns null and that null is passed on. The text "125" passes the test and becomes the items '1', '2' and '5', which have nothing to do with the value in the cell. What is then drawn depends on how the painters read a char, which I would still have to check, but no reading of those items can be right. With the new condition both inputs give null. A short label such as "abc" also gives null instead of three items.

I considered two other readings of text. One is to wrap it as a one-item series, but then "125" would yield a point while the number 125 still yields nothing, so the mismatch would only shrink. Wrapping numbers as well would change what single values do today, which is a wider decision than this problem needs. The other is to split text on a separator and parse the pieces. That invents an input format nothing here asks for, and commas would be ambiguous with decimal and thousands marks in many cultures. Returning null uses the outcome the method already has for a value that is not a series, so the painters receive nothing of a new kind.

The check belongs in CastToArray and not in the individual cases of the switch, because the question is what counts as a series, not how one is drawn. Putting value is string first in the same condition leaves the en variable assigned whenever the method goes on, and a null value still ends in null, since it fails both type tests. Only the outer value is examined: an array holding "12" and "15" is not itself a string, so it still goes on to the cast with its two items intact. An empty string changes slightly too, from an empty array to null, which matches the rule that text is never a series.

A test should pin down that "125", "abc" and an empty string all give null, as the number 125 and a null value do. It should also check that an int array and an array of strings keep their items in number and order, because a check that reached into the elements would break the latter. The comment above the call has to change along with the condition, as its remark about three char items stops being true.

@@ -20,8 +20,9 @@
         #region Methods
         internal static void Draw(DrawingContext dc, RectangleD rect, StiSparklinesColumn column, object value, StiTableElementStyle style)
         {
-            // The result is null for a non-enumerable value, and that null is passed on to the
-            // painter. A string is enumerable, so "abc" becomes three char items.
+            // The result is null for a value that is not a series, and that null is passed on to
+            // the painter. Text counts as a single value, so "125" gives null just as the number
+            // 125 does.
             var values = CastToArray(value);
 
             switch (column.Type)
@@ -83,7 +84,10 @@
 
         private static object[] CastToArray(object value)
         {
-            if (!(value is System.Collections.IEnumerable en))
+            // A string implements IEnumerable, but its characters are not data points, so it is
+            // ruled out before the general test. Only the value itself is checked: a sequence
+            // whose items are strings is still a series.
+            if (value is string || !(value is System.Collections.IEnumerable en))
                 return null;
 
             // Cast<object> boxes value-type elements, so numeric sequences arrive as boxed
